Every property write on a `ShapeFlag` goes straight to its bound row, so a multi-value change that fails or is abandoned midway leaves the row half changed. Let .NET callers open an edit with `BeginEdit`, then apply it with `EndEdit` or drop it with `CancelEdit`. Until it is applied the row keeps its old values, while the flag and copies made from it show the new ones. A failed apply keeps the edit open. Out-of-range flag values still fail on assignment. Binding another row drops an open edit. Code that opens no edit, and the COM interface, must be unaffected.

Each of the four properties on `ShapeFlag` is a thin pass-through: the getter reads the column from `m_ShapeFlagData` and the setter writes it there. When the instance is built from a row, that row is bound rather than copied, so each assignment is immediately a change to the caller's data. Nothing marks several assignments as belonging together.

That matters because a flag is rarely changed one value at a time. Callers fill in `ShpNameKey`, `LegName`, `FlagType` and `FlagValue` one after another, and at least one takes an existing flag and changes its `FlagType` before copying it. The `FlagValue` setter can also refuse its input, since it narrows to `Int16` in a checked context. The comment says a refusal leaves the row unchanged, which is true of that one assignment but not of the ones made just before it.

Take a bound row with `FlagType` "DspElemDimTop" and `FlagValue` 1, and a caller that assigns "DspOnRpt" and then 40000. Under the present lines the type lands in the row at once, then the conversion throws `OverflowException`. The row is left with "DspOnRpt" and 1, a combination nobody asked for, and the wrapper no longer knows the old type. With an edit open, "DspOnRpt" is only staged, 40000 still throws at the assignment, and `CancelEdit` leaves the row at "DspElemDimTop" and 1. If the caller assigns 1200 instead and calls `EndEdit`, both values reach the row together.

The obvious shortcut is to forward the three calls to the `DataRow` methods of the same names. I decide against it because this class also wraps rows made with `NewtasShapeFlagRow` that are not added to their table. Such a row keeps its data only as proposed values, so `DataRow.CancelEdit` on it throws away everything it holds, not just the latest assignments. Forwarding would be right for a row in a table and destructive for a fresh one.

Taking a snapshot at the start and restoring it on cancel is the other candidate. It writes to the row during the edit, so anything else looking at the row sees intermediate values. It also has to read all four columns up front, which probably throws on a fresh row whose columns are still unset. Staging in the wrapper avoids both: nothing is read in advance, and the row is touched only when the edit is applied.

So the class keeps a staged value per property. For the two numbers a nullable field is enough, because null can only mean that nothing is staged. The strings need a separate marker each, since a caller can assign null and that must not be confused with no assignment. The getters prefer the staged value and otherwise read the row, so the flag reads consistently during an edit. With no edit open nothing is ever staged, and each property reduces to the same row access as today.

The narrowing of `FlagValue` stays in the setter and runs before the choice between staging and writing. A bad number is therefore reported at the line that supplies it, not later when the edit is applied. The limits are the same, -32768 to 32767, and a refused value replaces neither the row's value nor one staged earlier.

Applying needs some care with the row itself. For an ordinary row in a table, `EndEdit` wraps the writes in the row's own `BeginEdit` and `EndEdit`, so the data set takes them as one change. If the row refuses, the row's edit is cancelled, the exception goes on to the caller, and the staged values survive for correction or cancelling. If the row already has a proposed version, it is either new and outside a table or in an edit opened by someone else. In that case I only write the values and leave that state alone, because finishing or cancelling it is not this class's business. The price is that a failure partway through such a row is not rolled back.

The small cases should be dull. A second `BeginEdit` continues the open edit. `EndEdit` with nothing staged does not touch the row, because even an empty row edit could mark it as modified. Only properties assigned during the edit are written, so an unset column is neither read nor overwritten. `EndEdit` or `CancelEdit` without an open edit does nothing.

Two other members meet the staged state. Assigning `FlagDataRow` swaps the row underneath the wrapper, and values staged for one row must not end up in another, so the setter drops the open edit first. The copy constructor reads the source through its properties, so it picks up staged values. That seems right, as the copy then matches what the source shows, and the copy starts with no edit of its own. I state both in comments, along with the correction to the remark that property writes change the bound row.

I leave the `_ShapeFlag` interface as it is. It has a fixed GUID and registered clients may depend on its layout, so growing it deserves its own decision. I also avoid declaring `IEditableObject`, although the method names match it: data-binding code looks for that interface and would start opening edits by itself, which would delay writes for screens that now write immediately. The only new import is `System.Data`, for `DataRowVersion`.

Tests should pin the 40000 example both with and without an edit, checking the row directly and not only the flag. They should cancel an edit on a fresh row with values already assigned and confirm that those values survive. Further cases are a row in a table applied in one change, a null string staged and then cancelled, an edit kept open after the row refuses it, and a rebind in mid-edit that leaves both rows untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps one shape flag row of the ShapeDS data set, reading and writing its shape key, leg name,
- * flag type and flag value directly on the row. An instance can bind to a row passed in, so that
- * its changes land in that row. It can also build a fresh row from a temporary table, optionally
- * copying all four values from another ShapeFlag.
+ * flag type and flag value directly on the row, or staging the writes between BeginEdit and
+ * EndEdit. An instance can bind to a row passed in, so that its changes land in that row. It can
+ * also build a fresh row from a temporary table, optionally copying all four values from another
+ * ShapeFlag.
  */
 using System;
+using System.Data;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
@@ -24,31 +26,46 @@
 
         //// Internal variables
         private DAL.ShapeDS.tasShapeFlagRow m_ShapeFlagData;
+        //// Values staged while an edit is open. The strings need their own markers, because null is
+        //// a value that a caller can assign.
+        private bool m_Editing, m_LegNameStaged, m_FlagTypeStaged;
+        private int? m_StagedShpNameKey;
+        private string m_StagedLegName, m_StagedFlagType;
+        private Int16? m_StagedFlagValue;
         
         //
         // Properties
         //
         public int ShpNameKey {
-            get { return m_ShapeFlagData.ShpNameKey; }
-            set { m_ShapeFlagData.ShpNameKey = value; }
+            get { return m_StagedShpNameKey ?? m_ShapeFlagData.ShpNameKey; }
+            set { if (m_Editing) m_StagedShpNameKey = value; else m_ShapeFlagData.ShpNameKey = value; }
         }
 
         public string LegName {
-            get { return m_ShapeFlagData.LegName; }
-            set { m_ShapeFlagData.LegName = value; }
+            get { return m_LegNameStaged ? m_StagedLegName : m_ShapeFlagData.LegName; }
+            set {
+                if (m_Editing) { m_StagedLegName = value; m_LegNameStaged = true; }
+                else m_ShapeFlagData.LegName = value;
+            }
         }
 
         public string FlagType {
-            get { return m_ShapeFlagData.FlagType; }
-            set { m_ShapeFlagData.FlagType = value; }
+            get { return m_FlagTypeStaged ? m_StagedFlagType : m_ShapeFlagData.FlagType; }
+            set {
+                if (m_Editing) { m_StagedFlagType = value; m_FlagTypeStaged = true; }
+                else m_ShapeFlagData.FlagType = value;
+            }
         }
 
         public Int32 FlagValue {
-            get { return m_ShapeFlagData.FlagValue; }
+            get { return m_StagedFlagValue ?? m_ShapeFlagData.FlagValue; }
             // The value is narrowed to 16 bits in a checked context: 1200 is stored, while 40000
-            // or anything outside -32768 to 32767 throws OverflowException and leaves the row
-            // unchanged.
-            set { m_ShapeFlagData.FlagValue = checked((Int16)value); }
+            // or anything outside -32768 to 32767 throws OverflowException and leaves the row and
+            // any staged value unchanged.
+            set {
+                Int16 intValue = checked((Int16)value);
+                if (m_Editing) m_StagedFlagValue = intValue; else m_ShapeFlagData.FlagValue = intValue;
+            }
         }
         
         //
@@ -56,7 +73,8 @@
         //
         protected internal DAL.ShapeDS.tasShapeFlagRow FlagDataRow {
             get { return m_ShapeFlagData; }
-            set { m_ShapeFlagData = value; }
+            // Staged values belong to the row they were meant for, so binding a row drops them.
+            set { CancelEdit(); m_ShapeFlagData = value; }
         }
 
         //
@@ -64,14 +82,15 @@
         //
         public ShapeFlag(DAL.ShapeDS.tasShapeFlagRow FlagInfo) {
             // Binds to the given row rather than copying it, so later property writes change that
-            // row.
+            // row: at once, or when EndEdit is called if an edit is open.
             m_ShapeFlagData = FlagInfo;
         }
 
         public ShapeFlag(ShapeFlag FlagInfo) {
             DAL.ShapeDS.tasShapeFlagDataTable objFlagData = new DAL.ShapeDS.tasShapeFlagDataTable();
             // The copy gets its own row, so edits to the copy do not reach the source flag's row;
-            // FlagValue is copied through the checked setter.
+            // FlagValue is copied through the checked setter. Values staged on the source are
+            // copied too, and the copy starts with no edit open.
             m_ShapeFlagData = objFlagData.NewtasShapeFlagRow();
             
             ShapeFlag objFlag = FlagInfo;
@@ -92,6 +111,43 @@
         }
 
         //
+        // Staged editing
+        //
+        public void BeginEdit() {
+            // A second call continues the edit that is already open.
+            m_Editing = true;
+        }
+
+        public void CancelEdit() {
+            m_Editing = m_LegNameStaged = m_FlagTypeStaged = false;
+            m_StagedShpNameKey = null;
+            m_StagedLegName = m_StagedFlagType = null;
+            m_StagedFlagValue = null;
+        }
+
+        public void EndEdit() {
+            if (m_StagedShpNameKey.HasValue || m_LegNameStaged || m_FlagTypeStaged || m_StagedFlagValue.HasValue) {
+                // A row with proposed values is new and outside a table, or in an edit opened
+                // elsewhere. Cancelling would lose those values, so that state is left alone.
+                bool blnOwnsRowEdit = !m_ShapeFlagData.HasVersion(DataRowVersion.Proposed);
+                if (blnOwnsRowEdit) m_ShapeFlagData.BeginEdit();
+                try {
+                    if (m_StagedShpNameKey.HasValue) m_ShapeFlagData.ShpNameKey = m_StagedShpNameKey.Value;
+                    if (m_LegNameStaged) m_ShapeFlagData.LegName = m_StagedLegName;
+                    if (m_FlagTypeStaged) m_ShapeFlagData.FlagType = m_StagedFlagType;
+                    if (m_StagedFlagValue.HasValue) m_ShapeFlagData.FlagValue = m_StagedFlagValue.Value;
+                    if (blnOwnsRowEdit) m_ShapeFlagData.EndEdit();
+                } catch {
+                    // The staged values are kept, so the caller can correct or cancel them.
+                    if (blnOwnsRowEdit) m_ShapeFlagData.CancelEdit();
+                    throw;
+                }
+            }
+            // Everything staged is in the row now; clear it and close the edit.
+            CancelEdit();
+        }
+
+        //
         // Interface for the COM Class
         //
         [ComVisible(true)]
